The explore info popup works out which round of its five the current area is on, but never shows it. The title gives only the area name and stage number, so players cannot tell how far along the area is. Until the map data arrives, the title is not filled in at all.

Please show the round out of five after the stage number. The stage should appear as soon as the popup fills, and stay on its own if the area is not in the map data. Checking for a sweep should also refresh the title, without affecting the check's result.

The callback that fills the title in SetContents does more work than its result shows. It finds the area by ExploreMapScene.areaId, adds 1 to areaSimple.Round, caps the sum at 5 and stores it in dest_cute. Then it writes the label from the area name, the text for message 8046 and the stage number. Neither dest_cute nor max reaches the label, so the round is calculated and thrown away.

The second gap is timing. The whole title is written inside that callback, and the comment above the request says it can appear after the rest of the content. Yet the stage number does not depend on the response: it comes from field.Field_id, which is already there when SetContents starts. Only the name and the round have to wait. If the popup object is reused between fields, which is probably how the manager works but would need checking, the label also keeps the previous field's title during the wait.

So I split the title into what is known now and what arrives later. ShowStageTitle writes the stage word and number and runs before the request goes out. ShowAreaTitle writes the full form once the area is known. Both take the stage number from GetStageNumber, which keeps the existing wrap, so the two forms cannot disagree about which stage this is.

Take an area named Oak with Round equal to 1, and a field whose id suffix is 14. Today nothing is written until the response comes, and then the title is Oak, the 8046 text and 4; the round works out as 2 and is dropped. With the new lines the label first reads the 8046 text and 4, and on the response becomes Oak, the 8046 text and 4 (2/5). The name, the stage word and the number keep their order, and the round simply follows them.

The cap deserves a second example. With Round at 7, the present code computes cur as 8 and dest_cute as 5. Math.Min over round + 1 and MAX_ROUND gives the same 5, so the title ends in (5/5) and never in (8/5). Round 4 also gives (5/5), so the last round and anything beyond it look alike. That follows from the cap the code already applies, and I see no reason to invent a separate finished state here.

I considered a separate label for the round. It would be a new public widget that has to be wired into the popup's layout, and until someone does that the feature would show nothing or fail. The title label already exists and already carries the area's name, so the round belongs beside it. The cost is a slightly longer line, and how well it fits has to be looked at on a device with the longest area name. I use bare numbers in brackets because I know of no message id for the word round, and a hard-coded word would not be translated.

The present callback reads areaSimple.Round straight after Find, so an area absent from the response makes it throw. That matters more now, because there is a sensible title to fall back on. When Find returns nothing, the callback leaves the label alone and the stage number stands by itself. The same holds if no response ever comes: the player still sees the stage.

The sweep check in OnCleanup is the other place where fresh map data reaches this popup. It requests the same map and reads Sweep_need_villains_lv from the answer, so the area list comes along at no extra cost. Using it there lets the title catch up if the first request went unanswered or the round has moved on since. I do this after the level and star checks, not before them. If writing the label failed for some reason, for example because the popup has gone by then, the order popup or the refusal message has already been opened.

I repeat the short lookup in both callbacks instead of moving it into a helper that takes the response. ShowAreaTitle needs only a name and a round, which keeps it independent of the message type. It takes the round as a long, so the integer from the response widens without a cast. The formatted stage and round go in as one argument, which leaves the label call with the three-part format it has today.

The two numbers involved get names. MAX_ROUND replaces the local max, and it now appears both in the cap and in the text, so the two cannot drift apart. STAGES_PER_AREA replaces the bare 10 in the wrap. The arithmetic is the same: suffix 10 still shows as 10, 11 as 1 and 14 as 4. Both are private, since nothing outside the popup needs them. The header comment says the title as a whole waits on the map request, which stops being true, so it has to change too.

For callers nothing moves. ExploreCell opens the popup with a field and a callback, and the explore tests fetch the button through EXPLORE_BUTTON and tap it; neither the Open signature nor the button names are touched. What does change is the title text, so any check that compares the full title exactly would need the round added. I know of none, but it is worth a search.

A test should hold back the map response and check that the title already shows the stage number. It should then release the response with Round 1 and suffix 14 and expect the name, stage 4 and (2/5). A second case with Round 7 should expect (5/5), and a third with the area left out of the list should expect the stage alone and no exception. For the sweep button, a test should change Round between the two responses, then check that the title follows and that a field with fewer than 3 stars still gets the 5860 message.

@@ -1,9 +1,10 @@
 /*
  * Shows a field's details before exploring: boss, rewards, clear mission, progress and stars, with
  * violet banners marking super-boss fields. The field comes in as the seed, and SetContents fills
- * everything from it except the title. The title waits on an async map request for the current
- * area's name. The explore button only closes the popup, while the cleanup button rechecks the
- * sweep conditions before opening CleanupOrderPopup.
+ * everything from it except the area's name and round in the title. Those wait on an async map
+ * request, and until it answers the title shows the stage number alone. The explore button only
+ * closes the popup, while the cleanup button rechecks the sweep conditions before opening
+ * CleanupOrderPopup, and refreshes the title from the same response.
  */
 using System;
 using DaikonForge.Tween;
@@ -21,6 +22,12 @@
 
 		public const string BANER_URL = "${CDN}/res/ui/icon/{0}.png";
 
+		// The rounds of an area. The title never counts past the last one.
+		private const int MAX_ROUND = 5;
+
+		// The stages of an area. Stage numbers in the title wrap to 1 to this many.
+		private const int STAGES_PER_AREA = 10;
+
 		// ============
 		public UIProgressBar progressBar;
 
@@ -93,18 +100,20 @@
 		
 		protected override void SetContents ()
 		{
-			// The title is set when the map response arrives, so it can appear after the rest of
-			// the content. The area is matched by ExploreMapScene.areaId.
+			// The stage number is known from the field, so it shows at once, in place of whatever
+			// the label held before. The area's name and round follow when the map response
+			// arrives. The area is matched by ExploreMapScene.areaId.
+			ShowStageTitle();
+
 			NetworkProtocol.Instance.EnterExploreMap(Net.Instance.GetMapMode(), res =>
 				{
 				var areaSimple = res.Area_simples.Find(a => a.Area_id.EqualsEx(ExploreMapScene.areaId));
 			
-				var cur = areaSimple.Round + 1;
-				var max = 5;
-				var dest_cute = cur > max ? max : cur;
-
-				// The stage number uses the same wrap to 1 to 10, so a suffix of 14 shows as 4.
-				UILabelEx.SetText(stageTitle, "{0} {1} {2}", areaSimple.Name, Message.Get("8046"), (field.Field_id.GetSuffixNumber()-1)%10+1);
+				// An area that the response does not list leaves the stage number standing alone.
+				if(areaSimple != null)
+				{
+					ShowAreaTitle(areaSimple.Name, areaSimple.Round);
+				}
 
 			},null);
 			
@@ -148,6 +157,29 @@
 
 			// Picks which button set shows, based on whether sweeping is available.
 			switch_btn.Set(field.Sweep_available);
+		}
+
+		// The title while the area is not known: the stage word and number only.
+		private void ShowStageTitle()
+		{
+			UILabelEx.SetText(stageTitle, "{0} {1}", Message.Get("8046"), GetStageNumber());
+		}
+
+		// The full title: the area's name, the stage, and the round out of MAX_ROUND. The round
+		// in the map response counts from 0, so the first one shows as 1.
+		private void ShowAreaTitle(string areaName, long round)
+		{
+			var shownRound = Math.Min(round + 1, MAX_ROUND);
+			var stage = string.Format("{0} ({1}/{2})", GetStageNumber(), shownRound, MAX_ROUND);
+
+			UILabelEx.SetText(stageTitle, "{0} {1} {2}", areaName, Message.Get("8046"), stage);
+		}
+
+		// The number at the end of the field id, wrapped to 1 to STAGES_PER_AREA, so a suffix of
+		// 14 shows as 4.
+		private long GetStageNumber()
+		{
+			return (field.Field_id.GetSuffixNumber()-1)%STAGES_PER_AREA+1;
 		}
 
 		private void OnCleanup()
@@ -169,6 +201,14 @@
 					}else{
 						TitleMessagePopup.OpenTitleMessagePopup(null,Message.Get("5855",lv));
 					}
+
+					// The same response carries the area's current round. The title comes last, so
+					// that it has no say in how the sweep check ends.
+					var areaSimple = res.Area_simples.Find(a => a.Area_id.EqualsEx(ExploreMapScene.areaId));
+					if(areaSimple != null)
+					{
+						ShowAreaTitle(areaSimple.Name, areaSimple.Round);
+					}
 			},null);
 		}
 
